When aiming a single-target scroll, the crosshair turns cyan wherever the skill can be used, even with no valid target under it. The player only learns that on release, when no cast happens. Show such spots with a half-transparent yellow crosshair, so that cyan means a cast there has a target it accepts. Red for unusable spots and the casting rules stay as they are.

The float-move code tints the crosshair from one question only: does skill.can_use_at_point accept the cell coordinates. No gives red, yes gives cyan. The release asks a second question before it calls start_attack and use_scroll: it looks up the object at the truncated cell and requires is_valid_target to accept it. The tint never asks that, so cyan promises more than the release delivers. For a skill that needs a particular kind of object, most of the usable ground probably looks ready when it is not.

I want the tint to follow the same two checks in the same order. A point the skill rejects stays red, a usable point whose target is refused becomes yellow, and a usable point with an accepted target stays cyan. Painting the middle case red would be simpler, but it would merge two different answers: red says the skill cannot be used at this place, while yellow says the place is fine and the pointer needs to find an object. I keep the alpha at 0.5 so the new colour sits with the other two.

The target lookup has a special case: a SummonSkill passes null instead of an object. If the tint had its own copy of that expression, the two could drift apart and the crosshair would mislead again. So the lookup moves into one small helper used by both the release and the tint, and the colour choice gets its own helper beside it. The null for summon skills still goes through is_valid_target, so whatever that method decides for them on release is also what the crosshair shows.

Coordinates need care. The float move receives world positions and divides by CELL_SIZE, whereas the release already works in cells. The helpers therefore take cell coordinates, and the division stays at the tint call. Take a pointer at cell coordinates 4.7 and 2.2, where can_use_at_point says yes but is_valid_target refuses what is found at cell 4, 2. Today the tint is (0, 1, 1, 0.5), cyan; afterwards it is (1, 1, 0, 0.5), yellow. If a valid object stands in that cell, both give cyan, and if can_use_at_point says no, both give red without any object lookup.

The cost is one extra object lookup and validity check per float move over usable ground, and only when there is a cursor material to tint. That should be cheap, but I still have to check that get_object_at and is_valid_target are free of side effects, since they now run while aiming and not just on release. Tests should pin the three colours, including that red wins when both checks fail, and a summon skill whose tint agrees with is_valid_target for null. The yellow tint does not reflect whether the scroll itself can still be used; that condition remains with the release.

@@ -30,14 +30,9 @@
         if (_cursor) _cursor.transform.position = new Vector3 (x, 0, y);
         
         if (_cursor_material) {
-            // The tint check uses cell coordinates, the world position divided by CELL_SIZE: red
-            // when the skill cannot be used there, cyan otherwise.
-            bool cur_point = skill.can_use_at_point (x/Config.CELL_SIZE, y/Config.CELL_SIZE);
-            if (!cur_point) {
-                _cursor_material.SetColor("_TintColor", new Color(1, 0, 0, 0.5f));
-            } else {
-                _cursor_material.SetColor("_TintColor", new Color(0, 1, 1, 0.5f));
-            }
+            // The tint check uses cell coordinates, the world position divided by CELL_SIZE.
+            Color tint = get_cursor_tint (x/Config.CELL_SIZE, y/Config.CELL_SIZE);
+            _cursor_material.SetColor("_TintColor", tint);
         }
         
         // Once the pointer leaves the click radius, the gesture counts as a drag.
@@ -67,7 +62,7 @@
         // Casting needs is_player_user to be false and a scroll that can still be used. Summon
         // skills take no target object; the others use the object at the truncated cell.
         if (!Config.is_player_user() && _user_item.can_use_scroll()) {
-            ObjectBase obj = (skill is SummonSkill) ? null : field.get_object_at ( (int)_x, (int)_y, true);
+            ObjectBase obj = get_cast_target (_x, _y);
             if (is_valid_target(obj)) {
                 start_attack();
                 use_scroll();
@@ -171,6 +166,24 @@
         }
     }
 
+    // The object that a cast at this cell would act on; null for summon skills.
+    ObjectBase get_cast_target (float cell_x, float cell_y) {
+        if (skill is SummonSkill) return null;
+        return field.get_object_at ((int)cell_x, (int)cell_y, true);
+    }
+
+    // Follows the checks made on release: red when the skill cannot be used at the point, yellow
+    // when it can but there is no valid target, cyan when the target is accepted.
+    Color get_cursor_tint (float cell_x, float cell_y) {
+        if (!skill.can_use_at_point (cell_x, cell_y)) {
+            return new Color(1, 0, 0, 0.5f);
+        }
+        if (!is_valid_target (get_cast_target (cell_x, cell_y))) {
+            return new Color(1, 1, 0, 0.5f);
+        }
+        return new Color(0, 1, 1, 0.5f);
+    }
+
     bool check_click_error (float x, float y) {
         Vector3 temp = Camera.main.WorldToScreenPoint(new Vector3(x, 0, y)) - click_error_start;
         // The click radius is 0.1 inch: at 160 dpi that is 16 pixels, compared squared as 256.
